The import helpers never check that the import dialog actually opened. If Adm stops showing Csv or Api_consulta, the filling code and the listB_erros check are skipped without a word. A test expecting no summaries then passes for the wrong reason. Such a missing dialog should fail the test.

Both helpers pass Ui.Answering a callback that returns early for any dialog that is not the one expected (Csv in Import, Api_consulta in Fetch). That early return is right for unrelated dialogs. But nothing records that the expected dialog was ever seen. If the button opens nothing, or opens another form, the callback never gets past the type check. Import then returns an empty array and Fetch an empty list. Csv_rows_that_cannot_be_stored_are_not_counted_as_loaded asserts Assert.Empty on Import's result and Assert.Empty on the stored rows, so it would pass with no import having run at all. In Fetch, the listB_erros assertion sits inside the same callback, so it would be skipped silently too. The static leftOpen would also keep the value from an earlier test.

I want each helper to note that it reached its dialog and to assert that after Ui.Run returns. Putting the assertion outside the callback matters. A failure raised inside a dialog handler may surface as a different exception or be swallowed by the dialog plumbing. Outside, it is a plain xunit failure with a readable message. I could instead assert that boxes is non-empty, but that would change what the "cannot be stored" test accepts, because an import that stores nothing may legitimately show no summary. A flag tests exactly the missing piece.

The flag is set right after the type check, before any field is filled. A dialog that opens but whose filling then throws still counts as reached, and its own error still surfaces. Nothing returned by either helper changes. The boxes filtering, the per-run error capture and leftOpen's measurement stay as they are. Since the assertion fails before a test can read leftOpen, a stale count can no longer be mistaken for this import's result.

Take an example where bt_csv_Click_1 shows no Csv dialog. Today Import(w, file, template: -1) returns an empty array, Assert.Empty passes, and so does Assert.Empty(Stored(w)). With the flag, the call fails with "bt_csv_Click_1 did not open the Csv dialog". When the dialog does open, the flag is true and every existing assertion runs exactly as before.

@@ -30,6 +30,9 @@
         private static string[] Import(WorkFolder w, string file, string handler = "bt_ini_Click", Action<Csv> choose = null, int runs = 1, int template = 0)
         {
             var boxes = new System.Collections.Generic.List<string>();
+            // Set once the Csv dialog is reached; without it an import whose dialog never opened
+            // would return no summaries and pass any Assert.Empty on the result.
+            bool reached = false;
             Ui.Run(() =>
             {
                 using (var adm = new Adm())
@@ -41,6 +44,7 @@
                         // it is.
                         if (!(dialog is Csv form))
                             return;
+                        reached = true;
                         Ui.Get<TextBox>(form, "txt_file").Text = file;
                         if (template >= 0)
                             Ui.Get<ComboBox>(form, "cb_mensagem").SelectedIndex = template;
@@ -55,6 +59,7 @@
                     });
                 }
             });
+            Assert.True(reached, "bt_csv_Click_1 did not open the Csv dialog");
             // Only the "Foram carregados" summaries are returned, so tests can count loads by
             // index: with runs 2, boxes[0] is the first run and boxes[1] the repeat.
             return boxes.Where(b => b.Contains("Foram carregados")).ToArray();
@@ -200,6 +205,9 @@
         private static System.Collections.Generic.List<string> Fetch(WorkFolder w, bool missed, params string[] passwords)
         {
             var boxes = new System.Collections.Generic.List<string>();
+            // Set once Api_consulta is reached; without it the listB_erros check below would be
+            // skipped silently when the form never opens.
+            bool reached = false;
             Ui.Run(() =>
             {
                 using (var adm = new Adm())
@@ -209,6 +217,7 @@
                     {
                         if (!(dialog is Api_consulta form))
                             return;
+                        reached = true;
                         Ui.Get<TextBox>(form, "txt_login").Text = "recepcao";
                         Ui.Get<DateTimePicker>(form, "dtp_data_consulta").Value = new DateTime(2027, 3, 15);
                         Ui.Get<DateTimePicker>(form, "dtp_final_consulta").Value = new DateTime(2027, 3, 16);
@@ -226,6 +235,7 @@
                     });
                 }
             });
+            Assert.True(reached, "bt_Api_Consulta_Click did not open the Api_consulta dialog");
             return boxes;
         }
 
